After a backup, restore or connection test, callers rely on LastError and LastBackup, and these can mislead. LastBackup can name a file that differs from the one written, and it is filled even when the backup fails. A restore whose script is missing passes for a success. A backup without its script, or a connection without server, user or password, fails with no explanation. A connection test can show an older error.

Make each outcome truthful: LastBackup holds the real path or is empty, every such failure is explained in LastError, and existing error texts stay unchanged.

The whole contract of this class is that a caller looks at a boolean, at LastError and at LastBackup to learn what happened. I know that the program prints LastBackup when ExecBackup returns true, prints LastError when it returns false, and treats an empty LastError after ExecTestConnection as a good connection. So an empty or stale text is not a cosmetic matter: it decides what the user is told. I find several paths where that information is wrong, and they all belong to the same contract.

The first is the backup path. ExecBackup calls BakFileNameSuffix once to build LastBackup and a second time to fill the suffix token of the script. The suffix probably includes the current time down to seconds, since its job is to make file names distinct. Between the two calls the script is loaded from resources, and the suffix itself may take some work to build. If the clock moves to the next second in between, the script writes one file and LastBackup names another.

A concrete case: the folder is D:\Bak\, the database is Sales, the first call returns 2_5_3_1_2024_14_7_9.bak and the second returns 2_5_3_1_2024_14_7_10.bak. Today LastBackup is D:\Bak\Sales_2_5_3_1_2024_14_7_9.bak while the script receives the suffix ending in 10. The method still returns true, and the user is given a path that does not exist. With a single suffix held in a local variable, both places get the value ending in 9 and the path matches.

I could instead keep the double call and strip the seconds from the suffix, but that only makes the mismatch rarer and changes the names of saved files. Reading the name back from the server is heavier than needed, because the class already chooses the name itself. Building the suffix once is the direct cure, and the format of the name stays as it is.

The second point is when LastBackup gets its value. Now it is assigned before the script even runs, so after a failed backup it holds the path of something that may never have been created. I assign it only after RunScript returns true. The cost is that a caller who wants to clean up a half-written file no longer finds its path there after a failure. I accept that, because a field called LastBackup should name a backup, and the comment above it has to say so.

The third point is the empty script. In ExecBackup the replacement, the run and the disconnect all sit inside the check that the script has text. When it has none, control falls to the final return false with LastError still empty and the connection still open. The caller prints an empty line. I add a branch that states the backup script is not found, and I move ExecDisconnect after both branches so that the connection is released either way. The return expression can stay, since LastError is now filled on both failing branches and remains empty on the good one.

The restore side is worse. DoExecRestore switches the database to single-user mode, loads the script, skips the work if the script is blank, and ends normally. ExecRestore only learns of trouble through an exception, so it most likely answers true, and the program then announces that the database is restored although nothing happened. Here I throw an InvalidOperationException with a clear message, because the catch in ExecRestore already turns any exception into false plus its usual heading and text.

I also want the script loaded before SetSingleUser rather than after it. A missing script is known without touching the database, so there is no reason to restrict other users first. Putting the check ahead of the try block also means the finally part is not entered for a database whose mode was never changed. The connection itself is still disposed by the using statement. The neighbouring guard for a connection that is not open has the same flaw, a bare return that reads as success, so it throws as well, even though its comment explains that this state is hardly expected.

The next case is missing connection settings. ExecConnect tries to connect only when server, user and password are all non-empty; otherwise it returns false and, as its comment says, leaves LastError as it was. Take a fresh task with an empty password and call ExecTestConnection: LastError is probably still empty, and a caller that checks its length concludes that the connection is fine. With the new branch LastError holds the usual connection heading, a blank line, and the statement that the server, user or password is not specified. ExecBackup gains the same explanation, since it goes through ExecConnect too.

I considered validating the settings in the constructor, but they are public properties that can be set later, and throwing there would break callers who fill them in afterwards. The point where the connection is attempted is where the condition is already tested, so the explanation belongs there. One message for all three settings is enough; the user has only three things to look at.

Filling LastError in more places makes staleness matter more. LastError is static and ExecTestConnection does not reset it, whereas ExecBackup clears it right before connecting. A failed backup followed by a successful test would leave the backup error in place and make the test look failed. Clearing it on entry makes the text describe this test alone. The string that the method returns is not affected by this.

The text of an exception with its inner messages is put together by the same nested conditions in ExecConnect, RunScript and ExecRestore. As I am reworking how failures are reported, I bring that into one private helper. It must give exactly what the three copies give: the message itself, then at most two inner messages, each after a line break. An exception with three nested causes therefore still shows the outer message and two inner ones, and the third stays hidden as now. RunScript keeps its check for access-denied wording after the text is built, so the folder hint for backups still works.

I leave the success paths of the scripts alone: the tokens, their escaping and the order of replacements are the same, and SetMultiUser still runs when the restore script throws. If loading a resource itself throws, ExecRestore turns that into a message through its catch, while ExecBackup lets it through, as happens today. Whether the script helper returns blank text or throws for an absent resource still has to be checked; the existing blank checks suggest the former.

Tests should pin down the visible results. After a successful backup the file at LastBackup exists; after a script error LastBackup is empty and LastError starts with the known heading. With an empty password, ExecTestConnection leaves a non-empty LastError without contacting a server, which is easy to check in isolation. A failed call followed by a good connection test must end with LastError empty. For a blank restore script, ExecRestore must return false and the database must not have been switched to single-user mode.

@@ -23,8 +23,8 @@
 		/// </summary>
 		public static string LastError;
 		/// <summary>
-		/// Full backup file path built by the latest ExecBackup call; it is cleared at the start
-		/// and stays empty when the connection fails.
+		/// Full path of the backup file written by the latest ExecBackup call; it is cleared at
+		/// the start and stays empty when that call makes no backup.
 		/// </summary>
 		public static string LastBackup;
 
@@ -81,7 +81,7 @@
 			bool res = false;
 			try{
 				// Server, user and password must all be non-empty; otherwise no connection is
-				// attempted, false is returned and LastError is left as it was.
+				// attempted, false is returned and LastError names the required settings.
 				if (Server != null && User != null && Password != null && Server.Length != 0 && User.Length != 0 && Password.Length != 0){
 					// Connects to master rather than the target database, so the connection
 					// succeeds even when DatabaseName does not exist; with pooling off, Close ends
@@ -96,19 +96,29 @@
 					_fConnection = new SqlConnection(cb.ToString());
 					_fConnection.Open();
 					res = true;
+				}else{
+					LastError = "Ошибка соединения с сервером базы данных"+Environment.NewLine+Environment.NewLine+"Не указан сервер, пользователь или пароль.";
 				}
 			}
 			catch (Exception e){
-				// Up to two levels of inner exception messages are appended, each on its own line.
-				LastError = "Ошибка соединения с сервером базы данных"+Environment.NewLine+Environment.NewLine+e.Message;
-				if (e.InnerException != null){
-					LastError += Environment.NewLine+e.InnerException.Message;
-					if (e.InnerException.InnerException != null){
-						LastError += Environment.NewLine+e.InnerException.InnerException.Message;
-					}
-				}
-			}
-			return res;
+				LastError = "Ошибка соединения с сервером базы данных"+Environment.NewLine+Environment.NewLine+DescribeException(e);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the exception message followed by up to two levels of inner exception messages,
+		/// each on its own line.
+		/// </summary>
+		private static string DescribeException(Exception e)
+		{
+			string text = e.Message;
+			Exception inner = e.InnerException;
+			for (int level = 0; inner != null && level < 2; level++){
+				text += Environment.NewLine+inner.Message;
+				inner = inner.InnerException;
+			}
+			return text;
 		}
 
 		private bool ExecDisconnect()
@@ -146,13 +156,7 @@
 				res = true;
 			}
 			catch (Exception e){
-				LastError = e.Message;
-				if (e.InnerException != null){
-					LastError += Environment.NewLine+e.InnerException.Message;
-					if (e.InnerException.InnerException != null){
-						LastError += Environment.NewLine+e.InnerException.InnerException.Message;
-					}
-				}
+				LastError = DescribeException(e);
 				// Access-denied text, in Russian or English, is replaced by the folder-choice
 				// message only for backups; other scripts keep the raw error text.
 				if (LastError.ToLower().Contains("отказано в доступе") ||
@@ -180,23 +184,29 @@
 			backupPath = backupPath.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
 			LastError = "";
 			if (ExecConnect()){
-				// Example: folder D:\Bak\ and database Sales give D:\Bak\Sales_ followed by the
-				// suffix from BakFileNameSuffix.
-				LastBackup = string.Format("{0}{1}_{2}", backupPath, DatabaseName, BakFileNameSuffix());
+				// The suffix depends on the current time, so it is built once and used both in the
+				// script and in LastBackup; otherwise the two could name different files.
+				string suffix = BakFileNameSuffix();
 				var script = ScriptHelper.GetScriptFromResources("DrasaVex.Backup_Restore.Scripts.BackupDb.sql");
 				if (!string.IsNullOrWhiteSpace(script)){
 					// The bracketed token is replaced first, with ] doubled for identifier use, so
 					// the later bare-token replacement only hits literal uses, where single quotes
 					// are doubled; the folder path is quote-escaped the same way.
-					script = script.Replace("[@@@DbName@@@]", "["+(DatabaseName ?? "").Replace("]", "]]")+"]").Replace("@@@DbName@@@", (DatabaseName ?? "").Replace("'", "''")).Replace("@@@BakFolder@@@", backupPath.Replace("'", "''")).Replace("@@@BakFileNameSuffix@@@", BakFileNameSuffix());
-					if (!RunScript(script, true)){
+					script = script.Replace("[@@@DbName@@@]", "["+(DatabaseName ?? "").Replace("]", "]]")+"]").Replace("@@@DbName@@@", (DatabaseName ?? "").Replace("'", "''")).Replace("@@@BakFolder@@@", backupPath.Replace("'", "''")).Replace("@@@BakFileNameSuffix@@@", suffix);
+					if (RunScript(script, true)){
+						// Example: folder D:\Bak\ and database Sales give D:\Bak\Sales_ followed by
+						// the suffix.
+						LastBackup = string.Format("{0}{1}_{2}", backupPath, DatabaseName, suffix);
+					}else{
 						LastError = string.Format("При создании резервной копии базы данных {0} произошла ошибка:", DatabaseName)+Environment.NewLine+Environment.NewLine+LastError;
 					}
-					ExecDisconnect();
-					// Success means LastError stayed empty; the result of ExecDisconnect is not
-					// part of it.
-					return LastError.Equals("");
-				}
+				}else{
+					LastError = "Не найден сценарий резервного копирования базы данных.";
+				}
+				ExecDisconnect();
+				// Success means LastError stayed empty; the result of ExecDisconnect is not part
+				// of it.
+				return LastError.Equals("");
 			}
 			return false;
 		}
@@ -263,13 +273,7 @@
 			}
 			catch (Exception e){
 				res = false;
-				LastError = "При восстановлении резервной копии базы данных произошла ошибка:"+Environment.NewLine+Environment.NewLine+e.Message;
-				if (e.InnerException != null){
-					LastError += Environment.NewLine+e.InnerException.Message;
-					if (e.InnerException.InnerException != null){
-						LastError += Environment.NewLine+e.InnerException.InnerException.Message;
-					}
-				}
+				LastError = "При восстановлении резервной копии базы данных произошла ошибка:"+Environment.NewLine+Environment.NewLine+DescribeException(e);
 			}
 			return res;
 		}
@@ -284,6 +288,8 @@
 		/// <returns></returns>
 		public string ExecTestConnection()
 		{
+			// LastError must describe this test only, not an earlier operation.
+			LastError = "";
 			string res = "";
 			if (ExecConnect()){
 				res = "Тестовое соединение с сервером базы данных успешно установлено";
@@ -323,21 +329,26 @@
 				ctx.Open();
 				// Open throws on failure, so this guard only covers a connection that returned
 				// from Open without being in the Open state.
-				if (ctx.State != System.Data.ConnectionState.Open) return;
+				if (ctx.State != System.Data.ConnectionState.Open) {
+					throw new InvalidOperationException("Соединение с сервером базы данных не открыто.");
+				}
+				// The script is checked before the database is switched to single-user mode; a
+				// missing script is a failure, since nothing would be restored.
+				string script = ScriptHelper.GetScriptFromResources("DrasaVex.Backup_Restore.Scripts.RestoreDb.sql");
+				if (string.IsNullOrWhiteSpace(script)) {
+					throw new InvalidOperationException("Не найден сценарий восстановления базы данных.");
+				}
 				try{
 					SqlServerEngine.SetSingleUser(ctx, restoreAs);
 
-					string script = ScriptHelper.GetScriptFromResources("DrasaVex.Backup_Restore.Scripts.RestoreDb.sql");
-					if (!string.IsNullOrWhiteSpace(script)) {
-						// Paths are inserted as quoted literals with single quotes doubled.
-						script = script.Replace("@@@BackupPath@@@", "'"+(backupFilePath ?? "").Replace("'", "''")+"'");
-						script = script.Replace("@@@DbPath@@@", "'"+(restorePath ?? "").Replace("'", "''")+"'");
-						// The name is inserted without quotes or brackets, with both ] and '
-						// doubled, so it can serve in identifier spots as well as in literal spots
-						// of the template.
-						script = script.Replace("@@@DbName@@@", (restoreAs ?? "").Replace("]", "]]").Replace("'", "''"));
-						SqlServerEngine.DoExecuteBatchNonQuery(script, ctx);
-					}
+					// Paths are inserted as quoted literals with single quotes doubled.
+					script = script.Replace("@@@BackupPath@@@", "'"+(backupFilePath ?? "").Replace("'", "''")+"'");
+					script = script.Replace("@@@DbPath@@@", "'"+(restorePath ?? "").Replace("'", "''")+"'");
+					// The name is inserted without quotes or brackets, with both ] and '
+					// doubled, so it can serve in identifier spots as well as in literal spots
+					// of the template.
+					script = script.Replace("@@@DbName@@@", (restoreAs ?? "").Replace("]", "]]").Replace("'", "''"));
+					SqlServerEngine.DoExecuteBatchNonQuery(script, ctx);
 				}finally{
 					if (ctx.State == System.Data.ConnectionState.Open) {
 						SqlServerEngine.SetMultiUser(ctx, restoreAs);
